The labels on a goods tile all repeat the same presentation rules. Each one states its own ellipsis, margin and background settings, and the rule that turns the configured align number into a text position is spelled out again for every element. Adjusting the common look or the meaning of align means finding every copy, and one missed copy leaves tiles inconsistent. Please make these shared rules live in one place, so each label states only what is particular to it. Tiles must look and behave exactly as they do now, for every caller.

The tile code describes each text element as a complete object initializer. For mc, dj, bm, barcode, gg, zh, sim and kc, that initializer carries two kinds of information. Some of it belongs to the element: size, position, colour, font, name, text and visibility. The rest is the same every time: AutoSize is false, AutoEllipsis is true, BackColor is transparent and Margin is a zero Padding.

The alignment rule is copied even more widely. A nested conditional that turns align into a ContentAlignment stands in nine places: the caption of the add tile, the seven labels that read their align from the settings, and flag_czfs. Every copy tests for 0, then for 1, then falls through to the bottom. The only difference between them is which settings entry they read.

That is the weakness I want to remove. The comment above the caption already says the mapping is meant to be the same for every element, but nothing enforces it. Someone who changes what align means has to get nine conditionals right, and each names its settings entry twice, so a slip such as testing bm in the first half and barcode in the second would compile without complaint. The result would show only for certain align values.

The mapping becomes a small static method, GetTextAlign, that takes the number and returns the ContentAlignment. I write it as a switch with cases for 0 and 1 and a default for everything else. The default matters: the present conditional has no notion of an invalid value, so the method must not throw or pick the middle for one.

To check it with values, take bm with align set to 0. The present conditional succeeds on its first test and yields TopCenter; the new call hits case 0 and yields TopCenter. With align set to 2, the present code fails both tests and yields BottomCenter, and the new code reaches the default and yields BottomCenter. A value of 1 gives MiddleCenter in both, and a negative number such as -1 goes to the bottom in both.

The common properties go into a second method, StyleTileLabel. It receives a label that already has its own properties, sets the four fixed ones plus the text alignment, and returns the same label. The call wraps the initializer, so each element still reads as one declaration with its settings named beside the properties they feed.

I considered a method that builds the label from scratch out of arguments. It would need the name, text, position, size, font, colour, alignment and visibility, which is about ten values, several of them plain integers in a row. Swapping width and height there would be easy to do and hard to see. Keeping the initializer preserves the property names at the point of use, and that is worth a few extra lines.

Passing the whole settings entry to a method would be shorter still. However, goods_name, dj, bm and the others are separate entries, and I would have to check whether they share one type before relying on it. Probably they have the same shape, but the change does not need that answer. The only assumption I make is that align converts to int, which the comparisons with 0 and 1 strongly suggest; the build will confirm it.

The alignment reaches StyleTileLabel as a ContentAlignment and not as the raw number. The reason is sim, which shares all four fixed properties but uses MiddleLeft and reads no align setting. With a number as the parameter, sim would either stay outside the method or need a special code. As it is, sim passes MiddleLeft directly and the other seven pass the result of GetTextAlign.

flag_czfs gets only the alignment method. It is an XLabel with its own _BackColor, _Radius and _ForeColor, and it draws its background differently from the plain labels, so handing it to a method that sets a transparent BackColor would add a property it does not set today. The add tile's caption is likewise limited to the alignment: its other properties are set one by one, and giving it an ellipsis or a zero margin would be a new behaviour.

Assignment order shifts slightly, so I have thought it through. Today AutoSize and AutoEllipsis are set before Height, Width and Text; afterwards they are set last. A Label created in code starts with AutoSize false, so setting the size first does not let the control resize itself in between. The ellipsis, background, margin and alignment do not depend on when the text arrives, and none of the labels has a parent or a window handle at that point.

The individual details have to survive. mc keeps its padding of 5 above and below, sim keeps its fixed 14 pixel font and the width derived from panel1, and zh and sim stay invisible while the others follow their visible setting. The names mc, dj, bm, barcode, gg, unit, sim and kc stay as they are, because other code probably finds the labels by those strings. zh remains in place too; whether that element is still wanted is a separate question.

Callers should notice nothing. The forms call Build with different combinations of arguments, for instance FrmSearchFood passes false for the add tile while FrmLs passes true and its own identify setting, and they keep the returned count. Neither the signature nor the return value is touched, and both new methods are private. The comment that explains the mapping beside the caption moves to GetTextAlign, where it describes the one place that now decides it.

A test should pin down the mapping through built tiles: set bm.align to 0, 1 and 2 in turn, build into a panel, and expect TopCenter, MiddleCenter and BottomCenter on the label named bm. A second check should go over the labels it finds by name and confirm AutoSize false, AutoEllipsis true, a transparent background and a zero margin, with MiddleLeft on sim. The caption deserves its own case with goods_name.align, since it uses only the mapping.

@@ -311,14 +311,7 @@
                         lbltext.Size = new Size(_goods_area.items.goods_name.width, 28);
                         lbltext.BackColor = Color.Transparent;
                         lbltext.Text = "新增商品".Tolang();
-                        // align 0 maps to top, 1 to middle and any other value to bottom; the same
-                        // mapping is used for every element below.
-                        lbltext.TextAlign =
-                            _goods_area.items.goods_name.align == 0
-                                ? ContentAlignment.TopCenter
-                                : _goods_area.items.goods_name.align == 1
-                                    ? ContentAlignment.MiddleCenter
-                                    : ContentAlignment.BottomCenter;
+                        lbltext.TextAlign = GetTextAlign(_goods_area.items.goods_name.align);
                     }
                     panel1.Controls.Add(lblpic);
                     panel1.Controls.Add(lbltext);
@@ -351,171 +344,106 @@
                                             _goods_area.items.goods_name.font_size) - 4;
                     int _tsize = cx / 2;
                     // Long names are cut with an ellipsis; text starts empty.
-                    Label mc = new Label
-                    {
-                        AutoSize = false,
-                        AutoEllipsis = true,
+                    Label mc = StyleTileLabel(new Label
+                    {
                         Height = _goods_area.items.goods_name.height,
                         Width =  _goods_area.items.goods_name.width,
                         ForeColor =
                             ColorTranslator.FromHtml(_goods_area.items.goods_name.font_color),
-                        BackColor = Color.Transparent,
                         Font = new Font(_goods_area.items.goods_name.font,
                             _goods_area.items.goods_name.font_size, GraphicsUnit.Pixel),
                         Name = "mc",
-                        Margin = new Padding(0),
                         Location = new Point(_goods_area.items.goods_name.x,
                             _goods_area.items.goods_name.y),
                         Text = "",
                         Visible = _goods_area.items.goods_name.visible == "1",
-                        Padding = new Padding(0, 5, 0, 5),
-                        TextAlign =
-                            _goods_area.items.goods_name.align == 0
-                                ? ContentAlignment.TopCenter
-                                : _goods_area.items.goods_name.align == 1
-                                    ? ContentAlignment.MiddleCenter
-                                    : ContentAlignment.BottomCenter
-                    };
+                        Padding = new Padding(0, 5, 0, 5)
+                    }, GetTextAlign(_goods_area.items.goods_name.align));
                     // Initial text is ParamController._money_symbol followed by a fixed amount.
-                    Label dj = new Label
-                    {
-                        AutoSize = false,
-                        AutoEllipsis = true,
+                    Label dj = StyleTileLabel(new Label
+                    {
                         Height = _goods_area.items.dj.height,
                         Width = _goods_area.items.dj.width,
                         ForeColor = ColorTranslator.FromHtml(_goods_area.items.dj.font_color),
-                        BackColor = Color.Transparent,
                         Font = new Font(_goods_area.items.dj.font,
                             _goods_area.items.dj.font_size, GraphicsUnit.Pixel),
                         Name = "dj",
-                        Margin = new Padding(0),
                         Location = new Point(_goods_area.items.dj.x,
                             _goods_area.items.dj.y),
                         Text = $"{ParamController._money_symbol}88.00",
-                        Visible = _goods_area.items.dj.visible == "1",
-                        TextAlign =
-                            _goods_area.items.dj.align == 0
-                                ? ContentAlignment.TopCenter
-                                : _goods_area.items.dj.align == 1
-                                    ? ContentAlignment.MiddleCenter
-                                    : ContentAlignment.BottomCenter
-                    };
-                    Label bm = new Label
-                    {
-                        AutoSize = false,
-                        AutoEllipsis = true,
+                        Visible = _goods_area.items.dj.visible == "1"
+                    }, GetTextAlign(_goods_area.items.dj.align));
+                    Label bm = StyleTileLabel(new Label
+                    {
                         Height = _goods_area.items.bm.height,
                         Width = _goods_area.items.bm.width,
                         ForeColor = ColorTranslator.FromHtml(_goods_area.items.bm.font_color),
-                        BackColor = Color.Transparent,
                         Font = new Font(_goods_area.items.bm.font,
                             _goods_area.items.bm.font_size, GraphicsUnit.Pixel),
                         Name = "bm",
-                        Margin = new Padding(0),
                         Location = new Point(_goods_area.items.bm.x,
                             _goods_area.items.bm.y),
                         Text = "编码",
-                        Visible = _goods_area.items.bm.visible == "1",
-                        TextAlign =
-                            _goods_area.items.bm.align == 0
-                                ? ContentAlignment.TopCenter
-                                : _goods_area.items.bm.align == 1
-                                    ? ContentAlignment.MiddleCenter
-                                    : ContentAlignment.BottomCenter
-                    };
-
-                    Label barcode = new Label
-                    {
-                        AutoSize = false,
-                        AutoEllipsis = true,
+                        Visible = _goods_area.items.bm.visible == "1"
+                    }, GetTextAlign(_goods_area.items.bm.align));
+
+                    Label barcode = StyleTileLabel(new Label
+                    {
                         Height = _goods_area.items.barcode.height,
                         Width = _goods_area.items.barcode.width,
                         ForeColor =
                             ColorTranslator.FromHtml(_goods_area.items.barcode.font_color),
-                        BackColor = Color.Transparent,
                         Font = new Font(_goods_area.items.barcode.font,
                             _goods_area.items.barcode.font_size, GraphicsUnit.Pixel),
                         Name = "barcode",
-                        Margin = new Padding(0),
                         Location = new Point(_goods_area.items.barcode.x,
                             _goods_area.items.barcode.y),
                         Text = "条码",
-                        Visible = _goods_area.items.barcode.visible == "1",
-                        TextAlign =
-                            _goods_area.items.barcode.align == 0
-                                ? ContentAlignment.TopCenter
-                                : _goods_area.items.barcode.align == 1
-                                    ? ContentAlignment.MiddleCenter
-                                    : ContentAlignment.BottomCenter
-                    };
-                    Label gg = new Label
-                    {
-                        AutoSize = false,
-                        AutoEllipsis = true,
+                        Visible = _goods_area.items.barcode.visible == "1"
+                    }, GetTextAlign(_goods_area.items.barcode.align));
+                    Label gg = StyleTileLabel(new Label
+                    {
                         Height = _goods_area.items.gg.height,
                         Width = _goods_area.items.gg.width,
                         ForeColor = ColorTranslator.FromHtml(_goods_area.items.gg.font_color),
-                        BackColor = Color.Transparent,
                         Font = new Font(_goods_area.items.gg.font,
                             _goods_area.items.gg.font_size, GraphicsUnit.Pixel),
                         Name = "gg",
-                        Margin = new Padding(0),
                         Location = new Point(_goods_area.items.gg.x,
                             _goods_area.items.gg.y),
                         Text = "gg",
-                        Visible = _goods_area.items.gg.visible == "1",
-                        TextAlign =
-                            _goods_area.items.gg.align == 0
-                                ? ContentAlignment.TopCenter
-                                : _goods_area.items.gg.align == 1
-                                    ? ContentAlignment.MiddleCenter
-                                    : ContentAlignment.BottomCenter
-                    };
-
-                    Label zh = new Label
-                    {
-                        AutoSize = false,
-                        AutoEllipsis = true,
+                        Visible = _goods_area.items.gg.visible == "1"
+                    }, GetTextAlign(_goods_area.items.gg.align));
+
+                    Label zh = StyleTileLabel(new Label
+                    {
                         Height = _goods_area.items.unit.height,
                         Width = _goods_area.items.unit.width,
                         ForeColor =
                             ColorTranslator.FromHtml(_goods_area.items.unit.font_color),
-                        BackColor = Color.Transparent,
                         Font = new Font(_goods_area.items.unit.font,
                             _goods_area.items.unit.font_size, GraphicsUnit.Pixel),
                         Name = "unit",
-                        Margin = new Padding(0),
                         Location = new Point(_goods_area.items.unit.x,
                             _goods_area.items.unit.y),
                         Text = "kg",
-                        Visible = false,
-                        TextAlign =
-                            _goods_area.items.unit.align == 0
-                                ? ContentAlignment.TopCenter
-                                : _goods_area.items.unit.align == 1
-                                    ? ContentAlignment.MiddleCenter
-                                    : ContentAlignment.BottomCenter
-                    };
+                        Visible = false
+                    }, GetTextAlign(_goods_area.items.unit.align));
 
                     //sim
-                    Label sim = new Label()
-                    {
-                        AutoSize = false,
-                        AutoEllipsis = true,
+                    Label sim = StyleTileLabel(new Label()
+                    {
                         Height = _goods_area.items.unit.height,
                         Width = panel1.Width - 10,
                         ForeColor =
                             ColorTranslator.FromHtml(_goods_area.items.unit.font_color),
-                        BackColor = Color.Transparent,
                         Font = new Font(_goods_area.items.unit.font,
                             14, GraphicsUnit.Pixel),
                         Name = "sim",
-                        Margin = new Padding(0),
                         Location = new Point(0, 0),
                         Text = "",
-                        Visible = false,
-                        TextAlign = ContentAlignment.MiddleLeft
-                    };
+                        Visible = false
+                    }, ContentAlignment.MiddleLeft);
 
                     // Hidden, fixed 70 pixels wide against the tile's right edge, with dj's
                     // height, font and colour.
@@ -555,39 +483,24 @@
                             _goods_area.items.flag_czfs.y),
                         Text = "计件",
                         Visible = false,
-                        TextAlign =
-                            _goods_area.items.flag_czfs.align == 0
-                                ? ContentAlignment.TopCenter
-                                : _goods_area.items.flag_czfs.align == 1
-                                    ? ContentAlignment.MiddleCenter
-                                    : ContentAlignment.BottomCenter
+                        TextAlign = GetTextAlign(_goods_area.items.flag_czfs.align)
                     };
                     //kc
 
-                    Label kc = new Label
-                    {
-                        AutoSize = false,
-                        AutoEllipsis = true,
+                    Label kc = StyleTileLabel(new Label
+                    {
                         Height = _goods_area.items.kc.height,
                         Width = _goods_area.items.kc.width,
                         ForeColor =
                             ColorTranslator.FromHtml(_goods_area.items.kc.font_color),
-                        BackColor = Color.Transparent,
                         Font = new Font(_goods_area.items.kc.font,
                             _goods_area.items.kc.font_size, GraphicsUnit.Pixel),
                         Name = "kc",
-                        Margin = new Padding(0),
                         Location = new Point(_goods_area.items.kc.x,
                             _goods_area.items.kc.y),
                         Text = "库存 -",
-                        Visible = _goods_area.items.kc.visible == "1",
-                        TextAlign =
-                            _goods_area.items.kc.align == 0
-                                ? ContentAlignment.TopCenter
-                                : _goods_area.items.kc.align == 1
-                                    ? ContentAlignment.MiddleCenter
-                                    : ContentAlignment.BottomCenter
-                    };
+                        Visible = _goods_area.items.kc.visible == "1"
+                    }, GetTextAlign(_goods_area.items.kc.align));
                     // Controls added earlier sit higher in the z-order, so where they overlap, je,
                     // dj and sim draw over the picture and the name.
                     panel1.Controls.Add(je);
@@ -630,6 +543,37 @@
         }
 
         /// <summary>
+        /// Maps an align setting to a text position: 0 is top, 1 is middle and any other value is
+        /// bottom, always centred horizontally.
+        /// </summary>
+        private static ContentAlignment GetTextAlign(int align)
+        {
+            switch (align)
+            {
+                case 0:
+                    return ContentAlignment.TopCenter;
+                case 1:
+                    return ContentAlignment.MiddleCenter;
+                default:
+                    return ContentAlignment.BottomCenter;
+            }
+        }
+
+        /// <summary>
+        /// Applies the properties shared by the text labels of a goods tile: fixed size, ellipsis
+        /// for long text, transparent background and no margin. Returns the same label.
+        /// </summary>
+        private static Label StyleTileLabel(Label label, ContentAlignment textAlign)
+        {
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.BackColor = Color.Transparent;
+            label.Margin = new Padding(0);
+            label.TextAlign = textAlign;
+            return label;
+        }
+
+        /// <summary>
         /// 新增商品事件 
         /// </summary>
         /// <param name="s"></param>
